Today a repair stops dead at the first file that cannot be fixed. If one file still fails its checksum after the single retry, fails to download, or cannot be copied into place, the tool shows an error and closes. Every file after it is left unchecked, and the user has no idea how much of the install is still broken. A single bad file on the server should not throw away the whole run.

Wanted behaviour:
- The repair sets such a file aside and carries on.
- At the end it reports how many files it repaired and lists those it could not.
- It records the new version only when nothing failed.
- It leaves the controls usable so the user can run it again.
- A run of failures in a row, which points to the network rather than to single files, still ends the repair as it does now.

The repair loop works through the manifest one entry at a time. For each file that is missing or has the wrong MD5, it starts a download on the shared `downloader` and blocks on `WaitEvent`. The completion handler, `downloader_EvnDownloadFinished`, checks the downloaded file's MD5 against `currIf.md5`. On a match it copies the file over the client file, sets `checkDone`, steps the progress bar and sets the event.

Every failure path in that handler ends the same way:
- A mismatch on the retry (`iFileID == -2`) calls `Error`.
- A copy exception calls `Error`.
- Any report on the error event goes straight to `Error` through `downloader_EvnDownloadError`, without even the one retry the finished path gets.

`Error` shows a modal dialog, raises `appQuit`, sets the event and closes the form. So one unrepairable file ends the whole program.

The cost of that is high. The loop only reaches the completion block once every entry has `checkDone` set. Aborting part way leaves an unknown number of later files unchecked, and the user learns nothing about them. With a manifest of 100 entries, say the 40th entry the thread reaches mismatches twice. Today the dialog appears, the form closes, and the progress bar stands at 39 of 100. The other 60 files, many of them perhaps also broken, are never looked at.

The fix is to treat a file-level failure as a result instead of a stop signal. I add one method, `GiveUpCurrentFile`, run on the form thread. It does what a successful install does for the loop: it sets `checkDone` on `currIf`, steps the progress bar and sets `WaitEvent`. It also records the entry in a new `failedFileInfos` list. The repair thread then moves on to the next entry on its next pass. The loop itself needs no new state for this, because it already skips every entry whose `checkDone` is true.

I keep a list of the entries rather than a flag on `FileVerInfo`. That type lives elsewhere and other code probably relies on its shape. A separate `ArrayList` also keeps the order in which files failed, which is the natural order for the summary.

One case has to stay fatal: the network or the server being down. If every download fails, setting each file aside would walk through the whole manifest, two failed downloads per file, and end with a summary listing everything. That is worse than the current message telling the user to check the network.

So I count failures in a row in `consecutiveFailureCount`, reset by every successful install. `GiveUpCurrentFile` calls `Error` as before once the count reaches `MaxConsecutiveFailures`, which is 3, using the same "请检查您的网络!" wording as today. `Error` still raises `appQuit` and sets the event, so the thread leaves exactly as it does now.

As an example, take three failing files in a row. The first two are set aside with the count at 1 and then 2. The third brings it to 3 and ends the repair. If a good install sits between them, the count drops back to 0 and all three are simply listed at the end.

The error event needs the same single retry the finished path has. I do not want the retry state to rest on the `id` the error event passes back. It probably echoes the value given to `DownloadFile`, but if it did not, a retry keyed on `id != -2` could loop for ever. Instead I keep a volatile `currIfRetried` flag:
- The repair thread clears it just before starting a file's first download.
- Both handlers set it when they issue the retry.
- The error handler gives up once it is set.

The finished handler keeps its existing `iFileID == -2` test, since that path already relied on it. A copy failure goes to `GiveUpCurrentFile` directly, because another download would not help a destination the tool cannot write.

The completion block in `RepairVersion` changes the most. It still deletes the temp folder.

With no failures, the status text reports the number of files repaired, for example "修复完成! 共修复 5 个文件" when five files were downloaded. It then writes `repairVersion` into version.xml exactly as before when it differs from `localVersion`.

With failures, it logs the counts and sets a status line giving the number of failed files. It then shows a summary dialog on the form thread that lists up to ten paths, plus a total when there are more. It does not touch version.xml: an install with broken files should not claim the new version number.

In both cases the controls are re-enabled afterwards, so the user can press repair again. Since `RepairClient` reloads the manifest and `RefreshVersionFilesCheckCode` clears the table, the next run re-checks everything. The files that failed will simply mismatch and download again.

The summary dialog uses `ErrorDialog` the same way `Error` does, but without raising `appQuit` or closing the form. It is shown through `RunOnFormThread`, so the repair thread waits until the user dismisses it and only then re-enables the buttons. It also turns the status label red.

That colour would otherwise stick. So the repair button handler sets it back to `Color.DarkKhaki`, the colour the version combo uses after a selection, and also resets the new list and both counters. Those resets are safe there: the button is disabled for the whole run, so no earlier repair thread is still using them.

`failedFileInfos` and the counters are written only on the form thread, inside the handlers. The repair thread reads them only in the completion block. Every write for a given file happens before that file's `WaitEvent.Set()`, and the thread only reaches the completion block after waking from `WaitOne`, so the event orders the accesses. I note that in the field comment rather than adding locking.

Several comments become false and need mending:
- The file header's description of the stop signal.
- The `WaitEvent` summary, which says the event is set only by a successful install or a stop path.
- The handler summaries.
- The inline comment on the `-2` branch, which says a second mismatch calls `Error`.
- The comment on `WaitOne`.
- The `RepairVersion` summary and the completion comment.

What stays the same:
- A failure of the manifest or version-list download still ends in an error and a closed form. Those handlers are separate and untouched.
- The cancel button and a failed `RunOnFormThread` still raise `appQuit` with the event.

Tests should pin down four things:
- A single file that mismatches twice is listed in the summary while the rest of the manifest is still processed, and version.xml is left unchanged.
- A repair with no failures writes the new version and reports the repaired count.
- Three failures in a row end the repair through the error path.
- A success between failures resets the count, so two failures, a success and two more failures finish normally with four entries listed.

The form constructor and `Left` behave as before, so the existing constructor and dragging checks keep passing.

@@ -7,8 +7,11 @@
  * FileVerInfo entries, and starts a worker thread that handles the entries one at a time. For each
  * file to replace, the worker starts a download and blocks on WaitEvent; the download handler, run
  * on the form thread, checks the MD5, copies the file into place, marks the entry done and sets
- * the event. appQuit and WaitEvent together are the stop signal: Error, the cancel button and a
- * failed cross-thread call set both, so the worker leaves its loop.
+ * the event. A file still wrong after its single retry, or one that cannot be copied into place,
+ * is set aside instead: it is counted as done, the worker moves on, and the end of the repair
+ * lists every file set aside. appQuit and WaitEvent together are the stop signal: Error, the
+ * cancel button and a failed cross-thread call set both, so the worker leaves its loop. Several
+ * files set aside in a row still end the repair through Error, as that points to the network.
  */
 using System;
 using System.Collections;
@@ -76,9 +79,31 @@
         private WebClientDownload downloader = new WebClientDownload();
         private volatile bool pass = true;
         /// <summary>
+        /// Entries given up on during the current repair, in the order they failed; each is also
+        /// marked checkDone so the repair thread moves past it. Written on the form thread before
+        /// WaitEvent is set, and read by the repair thread only once no entry is left.
+        /// </summary>
+        private ArrayList failedFileInfos = new ArrayList();
+        /// <summary>
+        /// Files downloaded and installed during the current repair.
+        /// </summary>
+        private int repairedFileCount = 0;
+        /// <summary>
+        /// Files given up on in a row; every successful install resets it. Reaching
+        /// MaxConsecutiveFailures ends the repair through Error, since a run of failures points to
+        /// the network or the server rather than to single files.
+        /// </summary>
+        private int consecutiveFailureCount = 0;
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// Set once the retry for currIf has been started; cleared by the repair thread before the
+        /// first download of each file.
+        /// </summary>
+        private volatile bool currIfRetried = false;
+        /// <summary>
         /// Manual-reset handshake between the repair thread and the form thread: reset before each
-        /// file, waited on after a download is started, and set by a successful install or by any
-        /// stop path.
+        /// file, waited on after a download is started, and set by a successful install, by a file
+        /// being set aside, or by any stop path.
         /// </summary>
         private ManualResetEvent WaitEvent = new ManualResetEvent(false);
         /// <summary>
@@ -157,8 +182,8 @@
         /// Completion handler for per-file downloads; iFileID is -1 for the first try and -2 for
         /// the single retry. A matching MD5 copies the temp file over the client file, marks the
         /// entry done, advances the progress bar and releases the waiting repair thread; a missing
-        /// file or wrong MD5 starts the retry on the first try, and shows an error and closes on
-        /// the retry.
+        /// file or wrong MD5 starts the retry on the first try, and sets the file aside through
+        /// GiveUpCurrentFile on the retry. A failed copy sets the file aside at once.
         /// </summary>
         private void downloader_EvnDownloadFinished(int iFileID)
         {
@@ -197,15 +222,21 @@
                     }
                     catch (Exception ex)
                     {
-                        Error("Copy file error! [" + currIf.localFileName + "]", ex.ToString());
+                        LogSystem.LogMessage("Copy file error! [" + currIf.localFileName + "] " + ex.ToString());
+                        // Another download would not help a destination that cannot be written,
+                        // so the file is set aside at once.
+                        GiveUpCurrentFile("复制文件失败: " + ex.Message);
+                        return;
                     }
                     currIf.checkDone = true;
+                    repairedFileCount++;
+                    consecutiveFailureCount = 0;
 
                     // One step per finished entry; Maximum was set to the manifest's file count.
                     colorProgressBar_Repair.Value += 1;
 
-                    // Set only on success; on the failure paths the repair thread keeps waiting
-                    // until the retry ends either here or in Error, which also sets the event.
+                    // Set here on success and by GiveUpCurrentFile; during the retry the repair
+                    // thread keeps waiting until one of them, or Error, sets the event.
                     WaitEvent.Set();
                 }
             }
@@ -217,23 +248,25 @@
 
             if (isError)
             {
-                // -2 marks the retry, so a second failure for the same file ends the repair
-                // instead of retrying again. Trace: a first MD5 mismatch logs and downloads again
-                // with -2; a second mismatch reaches this branch and calls Error.
+                // -2 marks the retry, so a second failure for the same file sets it aside instead
+                // of retrying again. Trace: a first MD5 mismatch logs and downloads again with -2;
+                // a second mismatch reaches this branch and calls GiveUpCurrentFile.
                 if (iFileID == -2)
                 {
                     LogSystem.LogMessage("download file error again[" + currIf.fileURI + "]");
-                    Error("下载失败!", "下载文件失败[" + currIf.fileURI + "] 请检查您的网络!");
+                    GiveUpCurrentFile("校验失败");
                     return;
                 }
                 LogSystem.LogMessage("下载文件失败[" + currIf.fileURI + "]");
+                currIfRetried = true;
                 downloader.DownloadFile(currIf.fileURI, currIf.localFileName, -2);
             }
         }
 
         /// <summary>
-        /// Any error on a per-file download goes to Error, which also stops the repair thread and
-        /// closes the form.
+        /// An error on a per-file download starts the single retry for the current file; an error
+        /// on the retry sets the file aside through GiveUpCurrentFile. The retry state is kept in
+        /// currIfRetried rather than read from id.
         /// </summary>
         private void downloader_EvnDownloadError(int id, string message)
         {
@@ -243,7 +276,43 @@
                 return;
             }
 
-            Error("下载文件失败!", "下载文件失败 :" + message);
+            LogSystem.LogMessage("下载文件失败[" + currIf.fileURI + "] :" + message);
+            if (currIfRetried)
+            {
+                GiveUpCurrentFile("下载文件失败 :" + message);
+                return;
+            }
+
+            currIfRetried = true;
+            downloader.DownloadFile(currIf.fileURI, currIf.localFileName, -2);
+        }
+
+        /// <summary>
+        /// Runs on the form thread: sets currIf aside so the repair goes on with the next entry.
+        /// The entry is recorded in failedFileInfos, marked done, counted on the progress bar, and
+        /// the waiting repair thread is released. When this makes MaxConsecutiveFailures in a row,
+        /// the repair ends through Error instead, which stops the thread and closes the form.
+        /// Example: three failures in a row end the repair on the third; two failures, a good
+        /// install and two more failures finish with four files listed.
+        /// </summary>
+        private void GiveUpCurrentFile(string reason)
+        {
+            LogSystem.LogMessage("放弃修复文件[" + currIf.fileURI + "] " + reason);
+
+            consecutiveFailureCount++;
+            if (consecutiveFailureCount >= MaxConsecutiveFailures)
+            {
+                Error("下载失败!", "下载文件失败[" + currIf.fileURI + "] 请检查您的网络!");
+                return;
+            }
+
+            failedFileInfos.Add(currIf);
+            currIf.checkDone = true;
+
+            // A file set aside still takes its step, so the bar reaches Maximum at the end.
+            colorProgressBar_Repair.Value += 1;
+
+            WaitEvent.Set();
         }
 
         public void CloseApp()
@@ -319,6 +388,13 @@
             checkBoxSelectVersionEnable.Enabled = false;
 
             repairDone = false;
+
+            // Results of an earlier run are dropped; the button stays disabled until that run's
+            // thread has finished, so nothing else uses them now.
+            failedFileInfos.Clear();
+            repairedFileCount = 0;
+            consecutiveFailureCount = 0;
+            label_RepairText.ForeColor = Color.DarkKhaki;
 
             RepairClient();
         }
@@ -666,7 +742,8 @@
         /// Repair thread body. Each pass scans the table for the first entry not yet done, in
         /// Hashtable order rather than manifest order, compares the installed file's MD5 with the
         /// manifest and either marks the entry done or downloads it and blocks until the form
-        /// thread has installed it. It ends when no entry is left or appQuit is set.
+        /// thread has installed it or set it aside. When no entry is left it reports the repaired
+        /// count or the files set aside; it also ends when appQuit is set.
         /// </summary>
         private void RepairVersion()
         {
@@ -698,13 +775,39 @@
                         }
                     }
 
-                    // No unchecked entry is left: report completion, delete the temp folder,
-                    // re-enable the controls on the form thread and, when a different version was
-                    // repaired, record it in version.xml.
+                    // No unchecked entry is left: delete the temp folder and report the result.
+                    // Only a repair without files set aside records a different version in
+                    // version.xml; otherwise a summary lists the failed files and the install keeps
+                    // its old version number. Either way the controls are re-enabled on the form
+                    // thread so the repair can be run again.
                     if (currIf == null)
                     {
-                        SetCurrentStatusText("修复完成!");
                         OdinRepairGlobal.DeleteFolders(OdinRepairGlobal.TempPath);
+
+                        if (failedFileInfos.Count == 0)
+                        {
+                            SetCurrentStatusText("修复完成! 共修复 " + repairedFileCount + " 个文件");
+
+                            if (localVersion.CompareTo(repairVersion) != 0)
+                            {
+                                string fileName = OdinRepairGlobal.RootPath + "\\version.xml";
+                                if (!System.IO.File.Exists(fileName))
+                                {
+                                    System.IO.FileStream tempFile = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                                    tempFile.Close();
+                                }
+                                IniFile ini = new IniFile(fileName);
+                                ini.IniWriteValue("ClientVersion", "Version", repairVersion);
+                            }
+                        }
+                        else
+                        {
+                            LogSystem.LogMessage("Repair finished with " + failedFileInfos.Count + " failed file(s), " + repairedFileCount + " repaired");
+                            SetCurrentStatusText("修复未完成: " + failedFileInfos.Count + " 个文件修复失败");
+                            // Waits until the summary is dismissed, so the controls come back after it.
+                            RunOnFormThread(() => ShowFailedFilesSummary());
+                        }
+
                         RunOnFormThread(() =>
                         {
                             comboBoxVersions.Enabled = true;
@@ -712,18 +815,6 @@
                             cstButton_Repair.Enabled = true;
                         });
 
-
-                        if (localVersion.CompareTo(repairVersion) != 0)
-                        {
-                            string fileName = OdinRepairGlobal.RootPath + "\\version.xml";
-                            if (!System.IO.File.Exists(fileName))
-                            {
-                                System.IO.FileStream tempFile = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                tempFile.Close();
-                            }
-                            IniFile ini = new IniFile(fileName);
-                            ini.IniWriteValue("ClientVersion", "Version", repairVersion);
-                        }
                         repairDone = true;
                         break;
                     }
@@ -769,10 +860,11 @@
                         // The temp target equals currIf.localFileName, which is the file the
                         // completion handler checks and copies.
                         OdinRepairGlobal.CreateFileFolder(OdinRepairGlobal.TempPath + path);
+                        currIfRetried = false;
                         downloader.DownloadFile(currIf.fileURI, OdinRepairGlobal.TempPath + path, -1);
-                        // Blocks until downloader_EvnDownloadFinished installs the file, or until
-                        // Error, the cancel button or a failed RunOnFormThread sets the event
-                        // along with appQuit.
+                        // Blocks until downloader_EvnDownloadFinished installs the file, until
+                        // GiveUpCurrentFile sets it aside, or until Error, the cancel button or a
+                        // failed RunOnFormThread sets the event along with appQuit.
                         WaitEvent.WaitOne();
                     }
                     else
@@ -788,6 +880,34 @@
         }
 
         /// <summary>
+        /// Runs on the form thread at the end of a repair with files set aside: turns the status
+        /// text red and shows the failed paths in a modal dialog, at most ten of them followed by
+        /// the total. Unlike Error it neither stops anything nor closes the form.
+        /// </summary>
+        private void ShowFailedFilesSummary()
+        {
+            const int maxListed = 10;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("以下文件未能修复, 请稍后重新修复:\n");
+            for (int i = 0; i < failedFileInfos.Count && i < maxListed; i++)
+            {
+                FileVerInfo fi = failedFileInfos[i] as FileVerInfo;
+                sb.Append(fi.path + fi.name + "\n");
+            }
+            if (failedFileInfos.Count > maxListed)
+            {
+                sb.Append("... 共 " + failedFileInfos.Count + " 个文件");
+            }
+
+            label_RepairText.ForeColor = Color.Red;
+
+            ErrorDialog ed = new ErrorDialog();
+            ed.SetErrorMessage("修复未完成!", sb.ToString(), false);
+            ed.ShowDialog();
+        }
+
+        /// <summary>
         /// Manual selection only unlocks the combo box; the current selection and repairVersion
         /// stay as they are.
         /// </summary>
